The pause tests never check that time actually moves again after a player resumes. One goes straight from the paused run to a scene load, and the Back test only looks at the pause flag, so a resume that left the game frozen would pass both. The tests should pin down that resuming restarts the clock, that a later pause stops it again, and that each Back step leaves the right time scale.

The pause test takes Time.time while paused, runs half a second of frames and checks that the value has not moved. Its next action is Navigation.LoadScene(Scenes.Menu), so the clock is only seen to recover through a scene load. The Back test does resume, but each step it records is built from isNotificationOpened, isProgressbarOpened and isInPause. None of those says anything about Time.timeScale, so the word "playing" only means that the pause flag is off.

Take a resume that clears GlobalData.isInPause but leaves Time.timeScale at 0. Today the four Back steps still read "bar playing", "playing", "popup paused", "playing", and the test passes although the run is frozen. The pause test passes too, since it never resumes. With the time scale recorded at each step, the same fault gives 1, 1, 0, 0 where 1, 1, 0, 1 is expected, and the pause test fails as soon as it looks at the scale after Back.

I extend the two existing walks rather than write a separate test, because both already reach the states that matter. In the pause test I resume with Escape, which the Back test already relies on for leaving a pause, so I need no guess about the name of a resume button. There I check the flag, the scale and then Time.time itself: the scale shows that the setting is restored, and the moving clock shows that frames really advance. In the Back test I keep the time scales in a list of their own, so the step strings and their expected values stay as they are and a failure says which of the two went wrong.

Pausing a second time matters as well. A resume could leave state behind that makes the next pause raise the flag without stopping time, so I take a fresh reading and repeat the half-second check. It also leaves the run paused when the menu loads, which keeps the closing assertions meaningful: the scene load still has a pause to clear and a time scale to restore. I run only 0.2 seconds between resuming and pausing again. That is enough for the clock to move, and it keeps the unattended run short, since a longer stretch could probably end in game over before the second pause.

The expected value of 0 while paused follows from the existing check that Time.time stays exactly equal over half a second. The expected value of 1 for the first two Back steps assumes that neither the error pop-up nor the progress bar slows the game. That is probably so, as both steps count as playing, but it should be confirmed when the tests run. Nothing outside the tests has to change, and every present assertion stays in force.

@@ -202,6 +202,22 @@
 			Engine.Run(0.5f);
 			Assert.Equal(time, Time.time);
 
+			// Back resumes the run: the flag clears, timeScale is 1 again and Time.time moves on.
+			// The wait is short so that the run does not end on its own.
+			Escape();
+			Assert.False(GlobalData.isInPause);
+			Assert.Equal(1f, Time.timeScale);
+			Engine.Run(0.2f);
+			Assert.True(Time.time > time);
+
+			// A second pause stops the clock just as the first did, and it is still in force when
+			// the menu loads below.
+			Click("Pause");
+			Assert.True(GlobalData.isInPause);
+			time = Time.time;
+			Engine.Run(0.5f);
+			Assert.Equal(time, Time.time);
+
 			// Loading a scene has to clear both pause and gameplay flags and put timeScale back to
 			// 1.
 			Navigation.LoadScene(Scenes.Menu);
@@ -222,14 +238,20 @@
 			Notification.ShowProgressBar();
 			Notification.OpenPopUp("oops", string.Empty, NotificationType.Error);
 			List<string> steps = new List<string>();
+			// Kept apart from the steps, so a failure tells a wrong flag from a wrong time scale.
+			List<float> timeScales = new List<float>();
 			for (int i = 0; i < 4; i++)
 			{
 				Escape();
 				steps.Add((Notification.isNotificationOpened ? "popup " : "") + (Notification.isProgressbarOpened ? "bar " : "") + (GlobalData.isInPause ? "paused" : "playing"));
+				timeScales.Add(Time.timeScale);
 			}
 			// Escape closes the pop-up, then the bar, then pauses, which shows the pause pop-up,
 			// then resumes.
 			Assert.Equal(new[] { "bar playing", "playing", "popup paused", "playing" }, steps);
+			// Only the paused step stops time. Closing the pop-up or the bar leaves it running, and
+			// resuming starts it again.
+			Assert.Equal(new[] { 1f, 1f, 0f, 1f }, timeScales);
 		}
 	}
 }
